Music fade lengths are baked into the player, so every object using it fades at the same speed and retuning one means changing code. Let designers set the short and long lengths of fade-ins and fade-outs per player in the Inspector, keeping today's timings as the defaults.

The player offers exactly two lengths per direction, chosen by isLong, and all four are literals in the calls that fill the iTween hashtable: 3.5 or 6 seconds going in, 2.5 or 4.5 going out. Volume, name and pause state are public fields, but the timing is not, so a scene that wants a quicker exit cannot have one without altering every other user of the component.

I turn the four numbers into public float fields initialised to the present values. Passing a duration into the fade methods is the other obvious route, but it moves a tuning decision into the calling scripts and touches signatures that already work; both the game scene and the music manager call StopOrFadeOut(false), and they should keep doing so as they are. Fields suit this better because the bool still says which kind of fade is wanted, while the component says how long that kind lasts. Scenes saved before the fields exist should pick up the initialisers, since Unity has no stored value to load over them.

With untouched fields, FadeIn(false) hands iTween 3.5f, just as now, and FadeIn(true) hands it 6f. If a designer sets the short fade-out to 1, FadeOut(false) passes 1f where today it passes 2.5 whatever the scene needs. One small difference is that the fade-out time is currently boxed as a double and becomes a float; both defaults are exact in either type, and the fade-in already passes a float under the same key.

A zero length makes no sense for a tween, so I limit the Inspector sliders to between 0.1 and 20 seconds. That range does not bind values assigned from script, which remain the script's responsibility. The comments beside the two time entries quote the old numbers and have to stop doing so. A test should pin the four defaults and check that each direction and each isLong value picks its own field, because swapping two of them is the easiest mistake here.

@@ -22,6 +22,18 @@
         public string PlayingMusic;
         public float TargetVolume;
         public Boolean IsPaused;
+
+        // The range keeps a zero length, which makes no sense for a tween, out of the Inspector;
+        // values assigned from script are not limited by it.
+        [Header("Fade lengths in seconds")]
+        [Range(0.1f, 20f)]
+        public float ShortFadeInTime = 3.5f;
+        [Range(0.1f, 20f)]
+        public float LongFadeInTime = 6f;
+        [Range(0.1f, 20f)]
+        public float ShortFadeOutTime = 2.5f;
+        [Range(0.1f, 20f)]
+        public float LongFadeOutTime = 4.5f;
 
 
         /// <summary>
@@ -137,9 +149,9 @@
                     ht.Add("volume", TargetVolume);
                     ht.Add("looptype", iTween.LoopType.none);
                     ht.Add("easetype", iTween.EaseType.easeInExpo);
-                    // A short fade lasts 3.5 s and a long one 6 s; easeInExpo keeps the sound
+                    // The length is set in the Inspector; easeInExpo keeps the sound
                     // quiet early and rises sharply near the end.
-                    ht.Add("time", !isLong ? 3.5f : 6f);
+                    ht.Add("time", !isLong ? ShortFadeInTime : LongFadeInTime);
                     iTween.AudioTo(transform.gameObject, ht);
                 }
             }
@@ -162,8 +174,8 @@
                     ht.Add("looptype", iTween.LoopType.none);
                     ht.Add("easetype", iTween.EaseType.easeOutExpo);
                     // Unlike FadeIn, the volume is not reset first, so the fade starts from the
-                    // current level; a short fade lasts 2.5 s and a long one 4.5 s.
-                    ht.Add("time", !isLong ? 2.5 : 4.5);
+                    // current level; its length is set in the Inspector.
+                    ht.Add("time", !isLong ? ShortFadeOutTime : LongFadeOutTime);
                     ht.Add("oncomplete", "FadeOutComplete");			//name of function to call when it's done
                     iTween.AudioTo(transform.gameObject, ht);
                 }
